The abstract screen always renders the abstract at whatever size the shared web-view stylesheet dictates, and readers have no way to make the text bigger or smaller. That is hard on anyone reading long abstracts on a small phone or with poor eyesight. Readers want to step the abstract's text size up or down from the screen. The new size should apply at once, without fetching the abstract again, and should stay in effect if another article loads on the same screen. At the default size, the page should render exactly as it does now.

Today the abstract markup is built in one place. FormatHtml concatenates "<html>", the shared HtmlResources from App.AppWebViewResource, a bare "<body>", the raw abstract and the closing tags. Nothing in that string varies with reader preference, so the rendered size comes entirely from the shared resources. The raw abstract returned by GetAbstractContentAsync is used once to build WvSource.Html and then discarded. Changing anything about the presentation would therefore mean fetching it again.

The view model needs three things. It needs a current size held as state. It needs a way for the view to step that size. It needs the last raw abstract kept around so it can re-render. I will keep an integer percentage with a default of 100, a floor of 80, a ceiling of 160 and a step of 20. I will expose the percentage read-only as TextSizePercent so a label can show it. I will add two commands, IncreaseTextSizeCommand and DecreaseTextSizeCommand. Their CanExecute is simply whether the percentage is below the ceiling or above the floor, so the buttons grey out at the limits. Both call one helper that clamps the new value, announces the change, re-queries both commands, and re-runs FormatHtml on the stored raw abstract.

I considered letting the size live in the shared resources, or rewriting the HTML after the fact. The resources are cached once on App and shared with other screens, so changing them would leak into article views. Post-processing the finished string is fragile. FormatHtml is already the single place where the body tag is written, so the size belongs there. I apply it as an inline font-size percentage on the body element, which scales relative to whatever the stylesheet sets and does not fight it.

The default has to be byte-for-byte the same as today, because FormatHtml is public. So when the percentage equals the default, the body tag stays the plain "<body>". Take resources R and abstract A. Under the current lines, FormatHtml gives "<html>R<body>A</body></html>". Under the new lines it gives the same string at 100. After one increase it gives "<html>R<body style="font-size:120%">A</body></html>". One decrease from the default reaches 80. A second is refused by CanExecute, and the helper returns early if called anyway. The comment above FormatHtml has to describe the styled case as well as the default one.

The stored raw abstract must not outlive a failed load. The load already clears WvSource.Html before fetching, so that a failure leaves a blank view rather than the previous abstract. The stored copy has to be cleared at the same point, and that comment extended to say so. Otherwise a size change after a failed fetch would resurrect the old article's abstract. The copy is set right after a successful fetch, just before the existing FormatHtml call. The size is read inside FormatHtml, so a reader who enlarged the text keeps that size when LoadAbstractCommand runs again for another article on the same view model.

Size changes do not take the IsBusy lock. They touch no App state and fetch nothing, and blocking them during a load would only make the buttons flicker. If a reader changes the size mid-load, the stored copy is null at that point. The helper then only updates the percentage, and the load that is still running picks the new size up when it calls FormatHtml. A completed load then renders with the current size, with no race over which HTML wins. Re-rendering raises "WvSource", the same notification the load already uses to make the view pick up the new Html.

The state is per view model instance. The page creates a fresh AbstractViewModel as its BindingContext, so a newly opened abstract screen starts at the default again. That is acceptable for a first version. Persisting it app-wide would mean another App static, and that is a separate decision. The page's existing calls to HideArticleInfoCommand and LoadAbstractCommand are untouched; the page only needs buttons bound to the two new commands.

A test should pin several things. FormatHtml with the default size returns exactly the old string. After one increase it carries the 120% style. The increase command reports it cannot execute at 160 and the decrease command at 80. After a failed fetch, a size change leaves WvSource.Html empty rather than restoring a previous abstract.

@@ -20,6 +20,19 @@
     {
         Command loadAbstractCommand;
         Command hideArticleInfoCommand;
+        Command increaseTextSizeCommand;
+        Command decreaseTextSizeCommand;
+
+        // Abstract text size as a percentage of the stylesheet's own size; the default leaves the
+        // markup exactly as it is without any size preference.
+        const int DefaultTextSizePercent = 100;
+        const int MinTextSizePercent = 80;
+        const int MaxTextSizePercent = 160;
+        const int TextSizeStep = 20;
+        int textSizePercent = DefaultTextSizePercent;
+
+        // Last fetched abstract body, kept so a size change can re-render without a refetch.
+        string rawAbstractHtml;
 
         //PUBLIC API
         public AbstractViewModel()
@@ -80,14 +93,16 @@
                 var article = App.articleselected;
 
                 // Cleared first so a failed fetch leaves a blank view rather than the previous
-                // abstract.
+                // abstract, and so a later text size change cannot bring the old abstract back.
                 WvSource.Html = string.Empty;
+                rawAbstractHtml = null;
 
                 if (article == null)
                     throw new Exception("Article is Null");
 
 				var rawarticlehtml = await ArticleContentOperation.GetAbstractContentAsync(article.ItemId);
 
+                rawAbstractHtml = rawarticlehtml;
                 WvSource.Html = FormatHtml(rawarticlehtml);
                 // These are plain auto-properties, so each change has to be announced explicitly
                 // for bindings to update.
@@ -169,13 +184,51 @@
             OnPropertyChanged("ArticleInfoVisible");
         }
 
+        public int TextSizePercent
+        {
+            get { return textSizePercent; }
+        }
+
+        public Command IncreaseTextSizeCommand
+        {
+            get { return increaseTextSizeCommand ?? (increaseTextSizeCommand = new Command(() => ChangeTextSize(TextSizeStep), () => { return textSizePercent < MaxTextSizePercent; })); }
+        }
+
+        public Command DecreaseTextSizeCommand
+        {
+            get { return decreaseTextSizeCommand ?? (decreaseTextSizeCommand = new Command(() => ChangeTextSize(-TextSizeStep), () => { return textSizePercent > MinTextSizePercent; })); }
+        }
+
+        void ChangeTextSize(int delta)
+        {
+            var newSize = Math.Max(MinTextSizePercent, Math.Min(MaxTextSizePercent, textSizePercent + delta));
+            if (newSize == textSizePercent)
+                return;
+
+            textSizePercent = newSize;
+            OnPropertyChanged("TextSizePercent");
+            IncreaseTextSizeCommand.ChangeCanExecute();
+            DecreaseTextSizeCommand.ChangeCanExecute();
+
+            // Nothing to re-render yet; a load in progress picks up the new size in FormatHtml.
+            if (rawAbstractHtml == null)
+                return;
+
+            WvSource.Html = FormatHtml(rawAbstractHtml);
+            OnPropertyChanged("WvSource");
+        }
+
         //PUBLIC METHODS
         public string FormatHtml(string rawarticlehtml)
         {
             // Places the shared resources between <html> and <body>; for example, resources R and
-            // abstract A give "<html>R<body>A</body></html>". App.AppWebViewResource must be
-            // non-null.
-            return "<html>" + App.AppWebViewResource.HtmlResources + "<body>" + rawarticlehtml + "</body></html>";
+            // abstract A give "<html>R<body>A</body></html>" at the default text size, and
+            // "<html>R<body style=\"font-size:120%\">A</body></html>" one step larger.
+            // App.AppWebViewResource must be non-null.
+            var bodyTag = textSizePercent == DefaultTextSizePercent
+                ? "<body>"
+                : "<body style=\"font-size:" + textSizePercent + "%\">";
+            return "<html>" + App.AppWebViewResource.HtmlResources + bodyTag + rawarticlehtml + "</body></html>";
         }
 	}
 }
